Code that holds a TextSegment cannot ask the collection where that segment sits. It has to loop over the positions and compare each one, although the removal methods already work this out internally. Please add a public IndexOf to the collection that uses the same 1-based numbering as the rest of it and reports a missing segment clearly. Existing removal behaviour must not change.

The collection can already translate a segment into a position, but only inside two removal methods. TryRemoveSegment and Remove each call Contains on the backing list, then call IndexOf on the same list, and then add 1, because RemoveAtWithoutEvent and RemoveAt take 1-based indexes. The result goes straight into the removal call, so a caller who needs only the position gets nothing from it. That caller has to count through the collection by hand, and must remember that the numbering starts at 1.

I want a public IndexOf on the collection that returns the position in the 1-based form. Callers already work with that numbering: they loop from segments.Count down to 1, read GetAt(1), and remove the last segment with RemoveAt(Segments.Count). A 0-based result would follow the habit of List, but it would be off by one as soon as someone passed it back to this class. For the same reason I do not want to implement IList for this, since its IndexOf and its indexer are understood to be 0-based.

The missing case needs a deliberate choice. The list's IndexOf returns -1 when nothing matches, so adding 1 gives 0, and 0 is never a real position in 1-based numbering. I prefer that to converting it back to -1, because every positive result is then a match and everything else is not. The risk is a caller who tests for >= 0 out of habit and treats a missing segment as found, so the documentation comment has to state the 0 result explicitly. When the same segment is stored twice, the result is the first occurrence, which is also the position that both removal methods compute today.

Both removal methods should then use the new IndexOf, so that the conversion lives in one place. Take a collection holding a, b and c. Today Remove(b) gets true from Contains and 1 from the list's IndexOf, and calls RemoveAt(2). With the new method it gets 2 directly, calls RemoveAt(2) and returns true as before. For a segment d that is not in the collection, Contains returns false today and so does Remove. Afterwards the index is 0, the index > 0 check fails, and the result is still false. TryRemoveSegment behaves the same way but keeps calling RemoveAtWithoutEvent, so the difference between raising and not raising the removal event survives. Each method also searches the list once before the removal call instead of twice.

Tests should pin down that IndexOf gives 1 for the first segment, Count for the last one when all segments are distinct, 0 for an absent one, and the lower position for a segment added twice. They should also check that Remove and TryRemoveSegment still return false for an absent segment and leave Count alone, and that only Remove notifies the removal subscribers. No existing signature changes, so current callers need no adjustment.

@@ -153,10 +153,11 @@
 
         internal bool TryRemoveSegment(TextSegment segment)
         {
-            if (segments.Contains(segment))
-            {
-                // IndexOf is 0-based, so add 1 to match the 1-based RemoveAtWithoutEvent.
-                RemoveAtWithoutEvent(segments.IndexOf(segment) + 1);
+            // IndexOf is 1-based, like RemoveAtWithoutEvent, and gives 0 for a missing segment.
+            int index = IndexOf(segment);
+            if (index > 0)
+            {
+                RemoveAtWithoutEvent(index);
                 return true;
             }
             return false;
@@ -256,14 +257,26 @@
         /// <returns>false if item not found in the collection, otherwise true.</returns>
         public bool Remove(TextSegment item)
         {
-            if (segments.Contains(item))
-            {
-                // Converts the 0-based IndexOf result to the 1-based index RemoveAt expects. This
-                // path does raise the removal event.
-                RemoveAt(segments.IndexOf(item) + 1);
+            int index = IndexOf(item);
+            if (index > 0)
+            {
+                // RemoveAt takes the same 1-based index. This path does raise the removal event.
+                RemoveAt(index);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the first occurrence of the specified TextSegment.
+        /// </summary>
+        /// <param name="item">The DraneZo.TextSegment to locate</param>
+        /// <returns>The 1-based index of the segment, or 0 if it is not in the collection.</returns>
+        public int IndexOf(TextSegment item)
+        {
+            // The List returns a 0-based index, or -1 when nothing matches. Adding 1 gives the
+            // 1-based position, and turns -1 into 0, which is never a valid position here.
+            return this.segments.IndexOf(item) + 1;
         }
 
         /// <summary>This class represents enumerator for the container of the segments</summary>
